When a delete on SCK_SchematyDekretacjiKontaKsiegowe is refused at a non-central workstation, the error says only that the table can be changed in the central office. It does not say which workstation was recognised or which rows were in the rejected delete, so whoever reads it cannot tell what to redo centrally or whether the workstation is set up wrongly. After the present sentence, the message should name the workstation with its STA_ID, give the number of rows, and list the first ten SCK_ID values, stating how many more there are. When a delete is refused must not change.

The refusal branch builds its text from two pieces: the table name held in @NazwaTabeliMianownik and a fixed sentence. It raises that at severity 16, state 1, rolls the transaction back and returns. Nothing about the particular delete reaches the text, so one row refused at one workstation and five hundred refused at another produce exactly the same error.

The information is already at hand at that moment. DELETED holds the rows the statement wanted to remove, and the workstation lookup assigns STA_ID to @runSTAID. The refusal uses neither. That matters because the decision rests on what the lookup says about the workstation: if the wrong row is picked, or the right row carries the wrong central flag, the person reading the error has no clue where to look. Naming the workstation exposes that kind of setup mistake, and naming the rows tells the central office what still has to be removed.

I keep the condition untouched and work only on the text. The opening sentence stays character for character, with the new details after it, so a reader or a program that looks for that opening still finds it. Anything that compares the whole message for equality would notice the difference; I think that is unlikely, but it is worth checking in the client. Severity and state stay 16 and 1, and because the message is still passed as text, the error number stays the general one for user messages.

Take a non-central workstation with computer name KASA2 and STA_ID 12, with the other conditions for refusal met, and a delete covering SCK_ID 5, 6 and 7. Today the error reads "SCK_SchematyDekretacjiKontaKsiegowe można zmieniać tylko w centrali." With the new text the same sentence is followed by "Stanowisko: KASA2 (STA_ID 12). Nie usunięto pozycji: 3 (SCK_ID: 5, 6, 7)." If the delete covers 1 to 12 instead, the present message is identical to the first one, while the new one reports 12 rows, lists 1 to 10 and ends the bracket with "oraz dalsze: 2".

The list needs a bound. A delete without a narrow filter can cover a great many rows, and RAISERROR cuts long messages off, so an open list would lose its tail without saying how many values were lost. Ten identifiers are enough to recognise a typical selection, and the exact total together with the remainder keeps the message honest beyond that. I hold the limit in one variable so that the TOP clause, the comparison and the subtraction cannot drift apart. Ordering by SCK_ID makes the ten values predictable.

To join the values I use FOR XML PATH with STUFF to drop the leading separator. Appending to a variable across the rows of a SELECT would be shorter, but its result together with ORDER BY is not something SQL Server promises. STRING_AGG would read better, yet it ties the trigger to newer servers, and I do not know that every installation has one. The values are identifiers, probably integers, so the XML escaping that this technique applies to special characters should not come into play.

The workstation description is best assembled in the lookup itself, next to @runSTAID, because the name and the identifier then come from the same row that supplied the central flag. Calling HOST_NAME() for the whole text would be simpler but would not reveal which row was chosen if several share a name. I do keep HOST_NAME() as a fallback when the description is NULL, since a single NULL in the concatenation would otherwise wipe out the entire message, including the sentence that works today.

Two properties of the message variable have to change with this. At varchar(250) it would cut off a long computer name plus ten identifiers, so it becomes nvarchar(1000), which comfortably holds every part at its largest. Also, RAISERROR treats its first argument as a format string. The present text contains no percent sign, but a computer name comes from data, so I pass '%s' as the format and the finished text as its argument. The text then appears as built.

Order matters in the branch: the count and the list have to be read from DELETED before ROLLBACK TRAN, so all of the work sits ahead of the RAISERROR. A delete that matches no rows still reaches this branch and is still refused, as now. For it the list is NULL, which becomes an empty string, and the message says 0 rows without an empty SCK_ID bracket. Whether such a delete should be refused at all is a separate question, and I leave it alone.

A test should run the trigger against a database with a non-central workstation row and pin the complete message for three rows, for exactly ten, for eleven and for none. Ten must show no remainder and eleven must show a remainder of 1. Each case should also confirm that the rows are still there afterwards. The trigger text changes, so existing databases probably need the stored object created again before the fuller message appears. The comments describing the refusal should mention what it now reports.

@@ -4,6 +4,8 @@
  * delete through by re-issuing it for the IDs in DELETED, and then records the change through
  * spTZM_ZapiszZmiane. The exception is a client whose application name is not one of the three
  * listed, sitting at a workstation the lookup marks as non-central; that delete is refused.
+ * The refusal names the workstation that was found, the number of rows in the rejected delete
+ * and their SCK_ID values, cut to the first ten with the count of the remaining ones.
  */
 using System.Data.SqlClient;
 using System.Transactions;
@@ -27,6 +29,13 @@
 			// set to 1, and last activity yesterday, which is earlier than now plus 11 months; the
 			// error is raised and the transaction rolled back. The inner DELETE on the same table
 			// does not fire this INSTEAD OF trigger again, so it performs the real removal.
+			//
+			// The refusal text is put together before ROLLBACK TRAN, while DELETED can still be
+			// read. It opens with the fixed sentence about the central office. Example of what
+			// follows for rows 5, 6 and 7 at workstation KASA2:
+			// Stanowisko: KASA2 (STA_ID 12). Nie usunięto pozycji: 3 (SCK_ID: 5, 6, 7).
+			// The text goes to RAISERROR as an argument of '%s', so a percent sign in a computer
+			// name is not taken for a format placeholder.
 			StoredObject._Text = @"
 CREATE TRIGGER AutoTrigger_SCK_SchematyDekretacjiKontaKsiegowe_Delete
 ON SCK_SchematyDekretacjiKontaKsiegowe
@@ -35,12 +44,21 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Komunikat nvarchar(1000)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'SCK_SchematyDekretacjiKontaKsiegowe'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
 SET @NazwaTabeliDopelniacz = 'SCK_SchematyDekretacjiKontaKsiegowe'
+
+DECLARE @OpisStanowiska nvarchar(200)
+SET @OpisStanowiska = ''
+DECLARE @LiczbaPozycji int
+SET @LiczbaPozycji = 0
+DECLARE @LimitPozycji int
+SET @LimitPozycji = 10
+DECLARE @ListaPozycji nvarchar(500)
+SET @ListaPozycji = ''
 
 DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime 
 set @runCzyCentrala = 1
@@ -57,6 +75,7 @@
         @runCzyCentrala = VSSP_CzyCentrala, 
         @runOPRID = STA_OPRIDOstatnioZalogowany, 
         @runSTAID = STA_ID, 
+        @OpisStanowiska = STA_NazwaKomputera + ' (STA_ID ' + CONVERT(varchar(20), STA_ID) + ')',
         @runDataAktywnosci = isnull(STA_DataOstatniejAktywnosci, getdate()) 
     FROM dbo.STA_Stanowiska with (NOLOCK) 
        JOIN VSSP_WidokStanowiskSprzedazy WITH (NOLOCK,NOEXPAND) ON STA_SSPID=VSSP_SSPID 
@@ -72,8 +91,31 @@
 
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
+        SELECT @LiczbaPozycji = COUNT(*) FROM DELETED
+
+        SET @ListaPozycji = ISNULL(STUFF((
+            SELECT TOP (@LimitPozycji) ', ' + CONVERT(varchar(40), d.SCK_ID)
+            FROM DELETED d
+            ORDER BY d.SCK_ID
+            FOR XML PATH('')
+        ), 1, 2, ''), '')
+
+        IF @LiczbaPozycji > @LimitPozycji
+        BEGIN
+            SET @ListaPozycji = @ListaPozycji + ' oraz dalsze: ' + CONVERT(varchar(20), @LiczbaPozycji - @LimitPozycji)
+        END
+
         SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-        RAISERROR(@Komunikat, 16, 1)
+            + ' Stanowisko: ' + ISNULL(@OpisStanowiska, HOST_NAME()) + '.'
+            + ' Nie usunięto pozycji: ' + CONVERT(varchar(20), @LiczbaPozycji)
+
+        IF @LiczbaPozycji > 0
+        BEGIN
+            SET @Komunikat = @Komunikat + ' (SCK_ID: ' + @ListaPozycji + ')'
+        END
+
+        SET @Komunikat = @Komunikat + '.'
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
